After a subscriber is created or edited on the subscribers page, the save and update handlers answer with nothing but a success flag. The grid, its pagination and the "N Subscribers found" header stay stale until the page script makes a second request to fetch the list again, and that request has to repeat the paging and filtering the grid already knows. Successful saves and updates should return the refreshed grid fragments for the page and filter the user is on, so one round trip both stores the change and redraws the list.

Today the page has one handler that produces grid markup, OnGetFetchItems. It builds a request against the tenants URL with the page and an escaped filter in the query string, sends it with GetAsync, unwraps the PaginatedList of TenantDTO with GetResult, and renders three partials: the subscriber list, the grid navigation with five page links around the current page, and the header text built from TotalCount. The two write handlers, OnPostSaveItem and OnPostUpdateItem, send their mapped DTO, call VerifyResponse, and return JSON with only Success taken from the write response.

That split is what makes the page awkward. Creating a subscriber changes the total count and possibly the number of pages; editing one changes a row that is already drawn. Neither write handler can tell the script what the grid now looks like, so the script probably follows every successful write with a separate call to the fetch handler, remembering the page and filter on its own. That is two round trips, and the second one duplicates logic the server already has.

The fix I want is for the write handlers to hand back the same three fragments the fetch handler produces, rendered right after the write succeeds. To do that without copying the request building and the three render calls into three places, the grid work moves out of OnGetFetchItems into a private RenderGridAsync(int? page, string filter). It keeps every detail the fetch handler has now: the same URL format with page={page}, the Uri.EscapeDataString of filter with the null-to-empty fallback, the same partial paths and names, NavItems of 5, and the same header string. It returns a small private GridFragments holder with Success, ViewData, PaginationViewData and HeaderData, since the handler has to carry four values back and an anonymous type cannot cross a method boundary.

OnGetFetchItems then shrinks to VerifyAjaxRequest, a call to RenderGridAsync, and the same JsonResult it returns today with the same four member names. Its observable behaviour does not move at all: a request for page 2 with filter "a b&c" still hits tenants?page=2&filter=a%20b%26c, and the JSON still reports the read's IsSuccess as Success.

For the write handlers the question is where page and filter come from. The fetch handler already reads them with [FromQuery], and the script already knows both values because it just used them to load the grid, so the simplest consistent contract is to accept the same two optional query parameters on the save and update handlers, with the same defaults of 1 and an empty string. The posted form keeps binding to TenantViewModel as before; because page and filter are marked [FromQuery], they are not taken from the form body and cannot clash with the model's fields.

I considered having the script send page and filter inside the form, or keeping a server-side notion of the "current" grid state. The form route would mix grid state into a model that AutoMapper turns into UserSignupDTO and TenantDTO, and server-side state would be invisible to the script and wrong with two tabs open. Query parameters mirror the fetch handler exactly and keep the DTO mapping untouched.

The shared tail of both write handlers goes into WriteResultAsync(bool isSuccess, int? page, string filter). I pass the boolean rather than the response context itself, so the helper does not depend on the generic response type that PostAsync and PatchAsync return. When isSuccess is true it calls RenderGridAsync; when false it leaves the fragments null. VerifyResponse runs before this point in both handlers and probably already stops a failed write, but the check keeps a failed write from triggering an extra API read if it does not.

The JSON from the write handlers keeps Success exactly as it is now, the IsSuccess of the write. Next to it come ViewData, PaginationViewData and HeaderData with the same names the fetch handler uses, so the script can reuse whatever code already inserts those fragments. I also add RefreshSuccess carrying the grid read's IsSuccess, because a write can succeed while the follow-up read fails, and folding that into Success would make the script think the save was lost. After a failed write RefreshSuccess is false and the fragments are null, which tells the script to keep what it shows.

Consider a save posted to the save handler with ?page=3&filter=acme. Under the present lines the response is just Success true, and the script must then request tenants?page=3&filter=acme itself. Under the new lines the handler posts the signup, then reads tenants?page=3&filter=acme and answers with Success true, RefreshSuccess equal to that read's flag, the rendered list for page 3, navigation centred on the returned PageNumber, and the header reading, for a TotalCount of 12, "12 Subscribers found".

A save posted without any query string still works as it does now from the caller's side: the model binds, the signup is sent, and Success is unchanged. The only differences a caller notices are the additional members and one extra GET against tenants?page=1&filter= after a successful write, rendering the first unfiltered page. An update behaves the same way, with the PATCH to tenants/{model.Id} first.

The edge cases carry over unchanged from the fetch handler because the logic is the same code. An explicit null page still renders as "page=" with no number. The partials are still rendered from GetResult's data whatever the read's IsSuccess says, which is why the comments describing that move with the code into RenderGridAsync and the fetch handler's doc comment is reduced to pointing at it. OnPostFetchItem, OnGet and the plan dropdown are not involved and stay as they are.

Comments need care. The summary that sat on OnGetFetchItems about nullable page and null filter now describes RenderGridAsync, so it moves there. The write handlers' summaries gain a sentence about the query parameters and the returned fragments, and the comment that said the flag is "only passed on in the JSON" is reworded so it stays true for both callers.

A test should pin down four things: the fetch handler's JSON and the URL it requests are unchanged for a given page and filter; a successful save or update with page and filter in the query makes exactly one tenants read with the same escaped URL the fetch handler would build and returns its fragments; a write without query parameters reads page 1 with an empty filter; and a write whose response is not successful, if VerifyResponse lets it through, makes no tenants read and returns null fragments with RefreshSuccess false.

The change stays inside this page model. The page script can start reading the extra members whenever it is ready; until then it keeps working because Success means the same thing it did before.

@@ -65,46 +65,31 @@
         }
 
         /// <summary>
-        /// The page is nullable, so an explicit null renders as "page=" with no number; a null
-        /// filter becomes an empty string before escaping.
+        /// The grid fragments are produced by RenderGridAsync from the requested page and filter;
+        /// Success is the IsSuccess flag of that read.
         /// </summary>
         public async Task<IActionResult> OnGetFetchItems([FromQuery]int? page = 1, [FromQuery] string filter = "")
         {
             this.VerifyAjaxRequest();
-            // Escaping keeps filter text from breaking the query string, for example "a b&c" is
-            // sent as "a%20b%26c".
-            var httpRequestContext = HttpRequestContext.Builder
-                .SetUrl($"{ApiTenantConstants.TENANTS_URL}?page={page}&filter={Uri.EscapeDataString(filter ?? "")}")
-                .SetClientKey(ApiClientConstants.CLIENT_NAME);
-
-            var httpResponseContext = await httpClientService.GetAsync<PaginatedList<TenantDTO>>(httpRequestContext);
-            var data = httpResponseContext.GetResult();
-            // The partials are rendered from GetResult's data whatever IsSuccess says; the flag is
-            // only passed on in the JSON.
-            var viewStringContent = await razorPartialToStringRenderer.RenderPartialToStringAsync("~/Areas/Subscriptions/Pages/Subscribers/_SubscriberList.cshtml", data);
-
-            // At most five page links are requested, centred on data.PageNumber, out of
-            // data.TotalPages.
-            var paginationViewStringContent = await razorPartialToStringRenderer.RenderPartialToStringAsync("_GridNavigation",
-                new PaginationViewModel { NavItems = 5, CurrentPage = data.PageNumber, Pages = data.TotalPages});
-
-            // For example, a TotalCount of 12 renders the header text "12 Subscribers found".
-            var gridHeader = await razorPartialToStringRenderer.RenderPartialToStringAsync("_GridHeader", $"{data.TotalCount} Subscribers found");
+            var grid = await RenderGridAsync(page, filter);
 
             return new JsonResult(new
             {
-                Success = httpResponseContext.IsSuccess,
-                ViewData = viewStringContent,
-                PaginationViewData = paginationViewStringContent,
-                HeaderData = gridHeader
+                Success = grid.Success,
+                ViewData = grid.ViewData,
+                PaginationViewData = grid.PaginationViewData,
+                HeaderData = grid.HeaderData
             }
             );
         }
         /// <summary>
         /// A new subscriber is created by posting to the signup endpoint with a UserSignupDTO, not
-        /// to the tenants URL; the response body is typed as object and not read.
-        /// </summary>
-        public async Task<IActionResult> OnPostSaveItem(TenantViewModel model)
+        /// to the tenants URL; the response body is typed as object and not read. Page and filter
+        /// are read from the query string as in OnGetFetchItems, and after a successful save the
+        /// grid for them is rendered into the response; without them the first unfiltered page is
+        /// returned.
+        /// </summary>
+        public async Task<IActionResult> OnPostSaveItem(TenantViewModel model, [FromQuery] int? page = 1, [FromQuery] string filter = "")
         {
             this.VerifyAjaxRequest();
             this.VerifyModel(model);
@@ -118,16 +103,14 @@
             // The response check runs before the JSON is built.
             this.VerifyResponse(httpResponseContext);
 
-            return new JsonResult(new
-            {
-                Success = httpResponseContext.IsSuccess,
-            });
+            return await WriteResultAsync(httpResponseContext.IsSuccess, page, filter);
         }
         /// <summary>
         /// An update is a PATCH to tenants/{model.Id} carrying the mapped TenantDTO, so the posted
-        /// model must carry the tenant's Id.
-        /// </summary>
-        public async Task<IActionResult> OnPostUpdateItem(TenantViewModel model)
+        /// model must carry the tenant's Id. As with saving, a successful update returns the grid
+        /// for the page and filter given in the query string.
+        /// </summary>
+        public async Task<IActionResult> OnPostUpdateItem(TenantViewModel model, [FromQuery] int? page = 1, [FromQuery] string filter = "")
         {
             this.VerifyAjaxRequest();
             this.VerifyModel(model);
@@ -140,10 +123,7 @@
             var httpResponseContext = await httpClientService.PatchAsync<object>(httpRequestContext);
             this.VerifyResponse(httpResponseContext);
 
-            return new JsonResult(new
-            { 
-                Success = httpResponseContext.IsSuccess,
-            });
+            return await WriteResultAsync(httpResponseContext.IsSuccess, page, filter);
         }
         /// <summary>
         /// This is a POST handler but only reads data: it GETs one tenant by id and maps it back to
@@ -167,5 +147,69 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reads one page of tenants and renders the list, pagination and header partials. The
+        /// page is nullable, so an explicit null renders as "page=" with no number; a null
+        /// filter becomes an empty string before escaping.
+        /// </summary>
+        private async Task<GridFragments> RenderGridAsync(int? page, string filter)
+        {
+            // Escaping keeps filter text from breaking the query string, for example "a b&c" is
+            // sent as "a%20b%26c".
+            var httpRequestContext = HttpRequestContext.Builder
+                .SetUrl($"{ApiTenantConstants.TENANTS_URL}?page={page}&filter={Uri.EscapeDataString(filter ?? "")}")
+                .SetClientKey(ApiClientConstants.CLIENT_NAME);
+
+            var httpResponseContext = await httpClientService.GetAsync<PaginatedList<TenantDTO>>(httpRequestContext);
+            var data = httpResponseContext.GetResult();
+            // The partials are rendered from GetResult's data whatever IsSuccess says; the flag is
+            // only passed on to the caller.
+            var viewStringContent = await razorPartialToStringRenderer.RenderPartialToStringAsync("~/Areas/Subscriptions/Pages/Subscribers/_SubscriberList.cshtml", data);
+
+            // At most five page links are requested, centred on data.PageNumber, out of
+            // data.TotalPages.
+            var paginationViewStringContent = await razorPartialToStringRenderer.RenderPartialToStringAsync("_GridNavigation",
+                new PaginationViewModel { NavItems = 5, CurrentPage = data.PageNumber, Pages = data.TotalPages});
+
+            // For example, a TotalCount of 12 renders the header text "12 Subscribers found".
+            var gridHeader = await razorPartialToStringRenderer.RenderPartialToStringAsync("_GridHeader", $"{data.TotalCount} Subscribers found");
+
+            return new GridFragments
+            {
+                Success = httpResponseContext.IsSuccess,
+                ViewData = viewStringContent,
+                PaginationViewData = paginationViewStringContent,
+                HeaderData = gridHeader
+            };
+        }
+
+        /// <summary>
+        /// Builds the JSON for a save or update. Success is the write's flag; RefreshSuccess is
+        /// the flag of the grid read that follows a successful write.
+        /// </summary>
+        private async Task<IActionResult> WriteResultAsync(bool isSuccess, int? page, string filter)
+        {
+            // The grid is only read again after a successful write; a failed write leaves the
+            // fragments null so the page keeps what it shows.
+            GridFragments grid = isSuccess ? await RenderGridAsync(page, filter) : null;
+
+            return new JsonResult(new
+            {
+                Success = isSuccess,
+                RefreshSuccess = grid?.Success ?? false,
+                ViewData = grid?.ViewData,
+                PaginationViewData = grid?.PaginationViewData,
+                HeaderData = grid?.HeaderData
+            });
+        }
+
+        private sealed class GridFragments
+        {
+            public bool Success { get; set; }
+            public string ViewData { get; set; }
+            public string PaginationViewData { get; set; }
+            public string HeaderData { get; set; }
+        }
     }
 }
